MultiTexture can layer up to three extra textures, but each layer is reachable only through its own pair of differently named properties. Code that holds its layers in a list has to spell out which property belongs to which position, and reusing an effect takes six assignments. If a blend function is forgotten, it silently carries over to the next texture put in that slot. We want to set a layer's texture and blend function together by position, to return the effect to its freshly constructed state in one call, and to have a wrong position rejected clearly. The existing properties must keep working.

The extra layers are exposed as six independent auto-properties: SecondTexture, ThirdTexture, FourthTexture and a matching function property for each. The constructor sets the three functions to Modulate and leaves the textures at null. That suits a caller that fixes its layers once by name, but it is awkward for one that has them in an array, say a terrain with one to three detail maps. Such a caller has to write its own mapping from position to property, and nothing in the class says how many positions there are.

The second problem is leftover state. Texture and function are set separately, so dropping a texture does not touch its function. Suppose an effect has ThirdTexture set to a grass texture with a function other than Modulate. The caller sets ThirdTexture to null, and later assigns a dirt texture expecting the default blending that a new instance gives. Today ThirdTextureFunction still holds the old value, so the dirt layer is paired with the grass layer's function. The header comment also says that Equals looks at all six settings, so an effect whose textures are all null but whose function was left behind does not equal a new one.

I add two operations and a constant. SetLayer takes a zero-based position, a texture and a function, and writes both properties of that layer. ClearLayers goes through every position with a null texture and Modulate. MaxLayers is 3 and gives callers a bound for their loops. With these, the example becomes a ClearLayers call followed by SetLayer(1, dirt, TextureFunction.Modulate), which leaves ThirdTexture as dirt, ThirdTextureFunction as Modulate, and the other two layers with no texture and Modulate.

The obvious alternative is to keep the layers in arrays and turn the six properties into wrappers over them. It would make SetLayer shorter, but every property would grow an explicit getter and setter for no gain to anyone using it. The properties are probably also what the IMultiTexture interface requires, so they have to stay either way. A switch that assigns to them keeps them as the only storage, and anything that reads them sees the same values however they were set.

Numbering needs a decision, because the names start at Second. I count from 0 over the extra textures only, so position 0 is SecondTexture, 1 is ThirdTexture and 2 is FourthTexture. That lets a caller use its array index directly. Counting from 1 would line up with unit 0 being the first texture, but it invites off-by-one mistakes in loops. The comment on SetLayer spells out the mapping, since it cannot be guessed from the property names.

A position outside 0 to 2 throws ArgumentOutOfRangeException naming the layer argument. Ignoring it would hide a fourth detail map that never appears on screen. The throw sits in the default branch, so no property has been changed when it happens: SetLayer(3, dirt, TextureFunction.Modulate) leaves the effect exactly as it was. The exception needs the System namespace, hence the using directive. A null texture is accepted, because null is already how an unused layer looks after construction.

The constructor now calls ClearLayers in place of its three assignments. The resulting state is the same: the functions are Modulate, and the textures are set to the null they already had. The benefit is that the fresh state is defined in one spot, so a cleared effect and a new one cannot drift apart if the default ever changes. Neither method is virtual, so calling them from the constructor cannot run a subclass override too early. The header comment gains a sentence on the two methods.

A test should set each position from 0 to 2 and check that exactly the matching pair of properties changes. It should check that -1 and 3 throw and leave all six settings untouched. It should also fill all three layers with functions other than Modulate, call ClearLayers, and compare the six properties with those of a new instance. Assigning through a named property and then overwriting the same layer by position is worth one case too, since both routes must meet in the same storage.

@@ -3,20 +3,24 @@
  * define mask from unit 0 plus the multitexturing flags, fetches the shader program for that mask,
  * binds it, then binds the extra textures to units 5 to 7 using the same mask. End unbinds the
  * program and clears those units. Equals treats two instances as equal when all six settings
- * match.
+ * match. SetLayer sets an extra texture and its blend function by position, and ClearLayers returns
+ * all three layers to their initial state.
  */
+using System;
+
 namespace Evtero.Graphics
 {
     public class MultiTexture : Effect, IMultiTexture
     {
+        // How many extra textures can be layered over the one bound to unit 0.
+        public const int MaxLayers = 3;
+
         public MultiTexture(RenderSupport renderSupport)
             : base(renderSupport, typeof(IMultiTexture))
         {
             // All three blend functions start as Modulate, so setting only a texture gives
             // modulated blending.
-            SecondTextureFunction = TextureFunction.Modulate;
-            ThirdTextureFunction = TextureFunction.Modulate;
-            FourthTextureFunction = TextureFunction.Modulate;
+            ClearLayers();
         }
 
         public TextureFunction SecondTextureFunction { get; set; }
@@ -30,6 +34,37 @@
         public Texture2D ThirdTexture { get; set; }
 
         public Texture2D FourthTexture { get; set; }
+
+        // Sets the texture and blend function of one layer together. Layers are counted from 0:
+        // layer 0 is SecondTexture, layer 1 is ThirdTexture and layer 2 is FourthTexture.
+        public void SetLayer(int layer, Texture2D texture, TextureFunction function)
+        {
+            switch (layer)
+            {
+                case 0:
+                    SecondTexture = texture;
+                    SecondTextureFunction = function;
+                    break;
+                case 1:
+                    ThirdTexture = texture;
+                    ThirdTextureFunction = function;
+                    break;
+                case 2:
+                    FourthTexture = texture;
+                    FourthTextureFunction = function;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layer");
+            }
+        }
+
+        // Removes all extra textures and resets their blend functions, so that nothing carries over
+        // when the effect is reused.
+        public void ClearLayers()
+        {
+            for (int layer = 0; layer < MaxLayers; layer++)
+                SetLayer(layer, null, TextureFunction.Modulate);
+        }
 
         public override void Begin()
         {
